The scrollable lobby base view model makes its player details harder to follow than they need to be. Storing the vanity frame and telling the bindings is written out twice, once for the default frame and once for the loaded one, so the two can drift apart. The service factory is spelled with its full path at every lookup, and the fallback order for the player picture is buried in a compound condition. Please simplify this so each rule is stated once and reads plainly. Subclasses, bindings and the pictures and frames shown must behave exactly as now.

The player's vanity frame reaches the screen by two routes. SetDefaultVanityFrame assigns _playerVanityFrame from the static images and raises PlayerVanityFrame. The innermost callback in SetPlayerVanityFrame assigns the same field from the loaded sprite and raises the same property. The pair of statements is identical apart from where the sprite comes from, and the property name is a string in both. If someone alters one copy, say by mistyping the name or dropping the notification, the compiler stays silent and one route stops refreshing its bindings.

The root of it is that "show this frame" has no place of its own. I want one private method, ShowVanityFrame, that takes a sprite, stores it and notifies. The default route hands it the default sprite, and the asynchronous route hands it over directly as the load callback. The nesting then shrinks to what matters: get the equipped key, then load the sprite for that key.

An obvious alternative is a private setter on PlayerVanityFrame that raises the change. I prefer not to do that, because the property is what the bindings look at, and a binding layer that inspects properties could probably notice an accessor that was not there before. A method leaves the public shape alone. The field also stays protected under its present name, so a subclass that touches it directly keeps compiling. The getter itself only returns the field, so it can sit on one line without any change in meaning.

The second repetition is the factory path. The three lookups in GetBaseServices and the one in SetDefaultVanityFrame all write TorneVik.Common.CommonServiceFactory in full, which pushes the service type, the only part that differs, to the far end of the line. Importing the whole TorneVik.Common namespace would shorten them, but it could bring in type names that clash with those from the other imports. An alias for just that one class gives the short name without that risk. A generic wrapper method would be another option, but it would have to repeat whatever type constraints GetService carries, and that is more machinery than a name deserves.

It is tempting to go further and let SetDefaultVanityFrame read _staticImages instead of asking the factory again. On the GetBaseServices route the field is already filled by then, so it would work there. However, the method is protected, and a subclass may call it before GetBaseServices has run; today that works because the method does its own lookup. Using the field would turn that call into a null reference, so the lookup stays and only its spelling changes.

PlayerPicture is the third piece. The temporary sprite comes first and is easy to read. After that the code tests for a missing stored picture together with available static images, returns a default from inside that branch, and falls through to the stored picture, which may be null. The default line also reads _userService.User twice within a ternary squeezed into an argument. The real order is temporary, stored, default, and the code should be laid out that way.

Inverting the condition does this: if a stored picture exists, or there are no static images to supply a default, return the stored field; otherwise return the default. This is the exact negation of the present test, with its operands in the same order, so the cases split identically. Returning the field rather than a literal null also matters for a destroyed Unity sprite, which compares equal to null without being a null reference: with no static images the caller gets the same object back as before. The user goes into a local and is read once, which makes no difference for a plain property.

Take a user with id 42, no temporary sprite, no stored picture and static images available. The present code enters the branch and calls GetDefaultProfilePicture(42); the new code skips the early return and makes the same call. With no user both pass -1. With a stored picture both return it and never consult the user, and with neither a stored picture nor static images both return null.

For the frame, consider SetPlayerVanityFrame(true). It raises PlayerVanityFrame with the default sprite straight away and again with the equipped sprite once the load calls back. Passing false raises it only on the callback. Both hold before and after, since ShowVanityFrame assigns before it notifies, just as each copy does now. The tree climb and weekly challenge lobbies call GetBaseServices and SetPlayerVanityFrame(false), and neither signature moves.

Tests should pin down that the field already holds the new sprite when the notification arrives, for the default and the loaded frame alike, and that the notification count is two for true and one for false. For the picture, a small table over temporary sprite, stored picture, static images and user would cover every branch, including the -1 case. The comment on the chained callbacks has to be reworded too, because storing and announcing will happen in ShowVanityFrame rather than in the callback's own body.

@@ -12,6 +12,7 @@
 using System;
 using UnityEngine.UI;
 using TorneVik.Client.Services;
+using CommonServiceFactory = TorneVik.Common.CommonServiceFactory;
 
 public class ScrollableLobbyCellModel
 {
@@ -60,9 +61,9 @@
     /// </summary>
     protected void GetBaseServices()
     {
-        _userService = TorneVik.Common.CommonServiceFactory.GetService<UserService>();
-        _staticImages = TorneVik.Common.CommonServiceFactory.GetService<StaticImages>();
-        _vanityItemManager = TorneVik.Common.CommonServiceFactory.GetService<VanityItemManager>();
+        _userService = CommonServiceFactory.GetService<UserService>();
+        _staticImages = CommonServiceFactory.GetService<StaticImages>();
+        _vanityItemManager = CommonServiceFactory.GetService<VanityItemManager>();
         SetPlayerVanityFrame(true);
     }
     
@@ -78,22 +79,26 @@
         if (hideLoading)
             SetDefaultVanityFrame();
             
-        // Two chained callbacks run inside a coroutine on this component: the first gets the
-        // equipped key for the VanityFrames domain, the second loads the sprite for that key, and
-        // only the second stores and announces the result.
+        // A coroutine on this component gets the equipped key for the VanityFrames domain. Its
+        // callback loads the sprite for that key, and ShowVanityFrame receives the loaded sprite.
         StartCoroutine(_vanityItemManager.GetEquippedCommodityKeyFromDomain("VanityFrames", (key) =>
-        {
-            _vanityItemManager.LoadVanityFrameSpriteFromCommodityKey(key, (sprite) =>
-            {
-                _playerVanityFrame = sprite;
-                RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
-            });
-        }));
+            _vanityItemManager.LoadVanityFrameSpriteFromCommodityKey(key, ShowVanityFrame)));
     }
 
     protected void SetDefaultVanityFrame()
     {
-        _playerVanityFrame = TorneVik.Common.CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+        // Looked up here rather than read from _staticImages, so that this also works before
+        // GetBaseServices has run.
+        ShowVanityFrame(CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite);
+    }
+
+    /// <summary>
+    /// Stores the frame and then notifies the bindings. Both the default and the loaded frame
+    /// are shown through here.
+    /// </summary>
+    private void ShowVanityFrame(Sprite frame)
+    {
+        _playerVanityFrame = frame;
         RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
     }
 
@@ -101,23 +106,24 @@
     {
         get
         {
-            // A temporary profile sprite wins. Otherwise, if no picture is stored and StaticImages
-            // is available, a default picture is chosen by user id, using -1 when there is no
-            // user. Otherwise the stored sprite is returned, which may be null.
+            // Order of preference: temporary profile sprite, stored picture, default picture.
             if (DynamicImages.PlayerTempProfileSprite != null)
                 return DynamicImages.PlayerTempProfileSprite;
-            if (_playerPicture == null && _staticImages != null)
-                return _staticImages.GetDefaultProfilePicture(_userService.User != null? _userService.User.Id : -1);
-            return _playerPicture;
+
+            // Without StaticImages there is no default to offer, so the stored picture is
+            // returned even when it is null.
+            if (_playerPicture != null || _staticImages == null)
+                return _playerPicture;
+
+            // The default is chosen by user id, using -1 when there is no user.
+            var user = _userService.User;
+            return _staticImages.GetDefaultProfilePicture(user != null ? user.Id : -1);
         }
     }
 
     public Sprite PlayerVanityFrame
     {
-        get
-        {
-            return _playerVanityFrame;
-        }
+        get { return _playerVanityFrame; }
     }
 
     public string PlayerName
